The queue tests for sales, messages and events, reloads and collections always mark everything that is pending and then check that the queue is empty. They would still pass if a Mark call ignored the rows it is given and completed the whole queue. On a kiosk that would lose any sale, reload, alert or bill that arrives while an earlier batch is being sent. The tests should pin down that marking completes only the rows handed over, that later arrivals stay pending for the next batch, and that marking one queue leaves the others alone.

Each queue in these tests follows the same small protocol. Rows are written, a query returns the pending ones, and a Mark call receives that same list back. The list is passed for a reason: it says which rows have been dealt with. The tests as they stand never make that argument matter, because at the moment of marking the list and the queue hold exactly the same rows.

The sales test shows it clearly. The pending list holds one sale with products P1 and P2, it goes to MarkPendingSalesComplete, and GetAllPendingSales is then expected to be empty. Suppose the method ignored its parameter and completed every pending sale. The result would be the same empty queue and the test would pass. The reload, message and collection checks have the same blind spot.

That matters because of what happens between the read and the mark. In production a worker probably reads a batch, sends it to a server and marks it afterwards, and the send takes time. The kiosk keeps selling meanwhile. A sale stored during the send is in the queue but not in the batch, and a Mark call that swept the whole queue would complete it without it ever being sent. Nothing would fail visibly; the row would simply never go out.

So the situation to reproduce is a row that arrives after the read. I prefer that to reading two rows and marking a filtered half of them. It mirrors the real sequence, and it hands the Mark call the very list the query returned, so I make no assumption about which collection types the methods accept. Where I do need a list of my own, for messages, the present code already passes the result of ToList to MarkPendingMessagesComplete.

For sales, S2 with product P3 is stored once the list with S1 has been read. With a correct Mark call the queue then holds S2 alone, still with its single item P3. With a Mark call that completes everything the queue is empty and Single throws. Marking the second batch then has to empty the queue, so the original expectation that a fully marked queue is empty survives, only one step later.

Messages and events need slightly more care, since two queries share one Mark call. The existing check that one call completes both lists together stays. A second receipt, carrying sale S4, and a second alert, carrying product P8, arrive before that call, and both must still be pending after it. Their content is checked and not just their number, because a count of one would also fit the case where the old row stays and the new one goes.

That leftover pair gives a cheap way to ask another question: does marking a message touch the event? I mark the late message by itself and expect the message queue to be empty and the event still there, then mark the event. The combined call alone cannot tell a method that completes the rows it receives from one that completes both kinds whatever it receives.

Reloads are the simplest case. R1 with amount 5 is read, R2 with amount 8 arrives, and after marking the first list only the amount 8 may remain. Reloads are now built in several places with only the id and the amount differing, so a small builder next to NewSale keeps the initializer in one spot. It sets the same cash payment type and current date that the existing reload has.

Collections have two steps, and so two ways to lose a bill. MarkPendingCollectionsCollected takes no argument and is meant to cover every uncollected bill, whereas MarkPendingCollectionsComplete takes the rows that were read. In the existing test the bills of 5 and 10 are collected and read as 15. A bill of 20 accepted at that point has no CollectionDate, so completing the first collection must leave the pending list empty, and the bill must then turn up by itself in the next collection. If completing had swallowed it, that next collection would be empty.

The second way deserves a test of its own: the next collection is already made while the first has not been completed. There the 20 is pending alongside the earlier 5, and only the 5 may be completed. I deliberately do not compare the two CollectionDate values. Both are probably taken from the clock within a very short time, and how finely the database stores them is a detail this test should not hang on.

The last gap lies between queues. Every test uses its own fresh database and few fill more than one queue, so a Mark call that also updated another table would go unnoticed. With one row in each queue, the rows probably also share the same low id, which is exactly the situation in which such a mix-up would do harm. One test fills sales, messages, reloads and collections and marks them in turn, checking after each step that the marked queue is empty and the ones not yet marked still hold their row.

A few things about the repository still have to be checked against its code. I rely on UpsertBills adding to the bills already stored and not replacing them, and on AddMessage not holding back a second equipment alert sent right after the first. The late alert has a different subject, Door closed, and its result is asserted with True, so if some throttling exists the test fails at that line and not at a confusing later one. The late bills also get an AcceptedDate offset of their own, in line with the existing pair that is set a second apart.

I leave out marking the same batch twice. It is a tempting case, but nothing in these tests says whether it should be harmless or an error, and a test should not invent that contract. The same goes for a sale that is changed between the read and the mark: whether the newer version should go out again is a design decision, not something to settle in passing.

The comment at the top of the file describes the queues as holding rows until the Mark call receives them. That is still true but omits the half these cases pin down, so it should also say that a row arriving between the read and the Mark call belongs to the next batch, and that the queues are independent. No existing expectation is weakened: every queue still has to end up empty once all its rows have been handed over.

@@ -3,8 +3,10 @@
  * workers started. Most tests follow one pattern: write rows, read them back through the
  * repository's queries, and check what marking, replacing or clearing leaves behind. The queues
  * (sales, messages and events, reloads, collections) hold rows as pending until the matching Mark
- * call receives the rows read back. Other tests check upsert keys (hash, fingerprint value, server
- * id, reference id), ClearContent, product-image replacement and slot inventory.
+ * call receives the rows read back. A row that arrives between the read and the Mark call belongs
+ * to the next batch and must stay pending, and marking one queue leaves the others as they were.
+ * Other tests check upsert keys (hash, fingerprint value, server id, reference id), ClearContent,
+ * product-image replacement and slot inventory.
  */
 using DataModel;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,14 @@
             };
         }
 
+        /// <summary>
+        /// A cash reload dated now.
+        /// </summary>
+        private static Reload NewReload(string id, int amount)
+        {
+            return new Reload { TransactionId = id, TransactionDate = DateTime.Now, ReloadAmount = amount, PaymentTypeId = PaymentTypes.CASH };
+        }
+
         [Fact]
         public void SalesQueueUntilMarkedCompleteAndAStoredSaleTakesANewLine()
         {
@@ -52,8 +62,15 @@
 
                 var pending = repository.GetAllPendingSales();
                 Assert.Equal(new[] { "P1", "P2" }, pending.Single().SaleItems.Select(x => x.ProductCode).OrderBy(x => x));
-                // Takes the list that was read back, and nothing is left pending afterwards.
+                // A sale stored after the read is not in the list that gets marked, so it is the
+                // one left pending.
+                repository.UpsertSale(NewSale("S2", "P3"));
                 repository.MarkPendingSalesComplete(pending);
+                var late = repository.GetAllPendingSales();
+                Assert.Equal("S2", late.Single().TransactionId);
+                Assert.Equal("P3", late.Single().SaleItems.Single().ProductCode);
+                // Marking the second batch empties the queue.
+                repository.MarkPendingSalesComplete(late);
                 Assert.Empty(repository.GetAllPendingSales());
             }
         }
@@ -82,9 +99,22 @@
 
                 var events = repository.GetPendingEvents();
                 Assert.Equal("P9", (string)JObject.Parse(events.Single().Sale)["SaleItems"][0]["ProductCode"]);
-                // One call marks both lists, messages and events together.
+                // One more of each kind arrives after the reads.
+                Assert.True(repository.AddMessage(MessageTypes.RECEIPTEMAIL, "someone@example.com", "Receipt", sale: NewSale("S4", "P2")));
+                Assert.True(repository.AddMessage(MessageTypes.EQUIPMENTALERT, null, "Door closed", "body", NewSale("S5", "P8")));
+                // One call marks both lists, messages and events together, and leaves the two late
+                // ones pending.
                 repository.MarkPendingMessagesComplete(messages.Concat(events).ToList());
+                var lateMessages = repository.GetPendingMessages();
+                var lateEvents = repository.GetPendingEvents();
+                Assert.Equal("S4", (string)JObject.Parse(lateMessages.Single().Body)["TransactionId"]);
+                Assert.Equal("P8", (string)JObject.Parse(lateEvents.Single().Sale)["SaleItems"][0]["ProductCode"]);
+
+                // Marking the message alone does not touch the event.
+                repository.MarkPendingMessagesComplete(lateMessages.ToList());
                 Assert.Empty(repository.GetPendingMessages());
+                Assert.Single(repository.GetPendingEvents());
+                repository.MarkPendingMessagesComplete(lateEvents.ToList());
                 Assert.Empty(repository.GetPendingEvents());
             }
         }
@@ -95,10 +125,15 @@
             using (var db = new TempDatabase())
             {
                 var repository = db.Services.Repository;
-                repository.UpsertReload(new Reload { TransactionId = "R1", TransactionDate = DateTime.Now, ReloadAmount = 5, PaymentTypeId = PaymentTypes.CASH });
+                repository.UpsertReload(NewReload("R1", 5));
                 var reloads = repository.GetPendingReloads();
                 Assert.Equal(5, reloads.Single().ReloadAmount);
+                // A reload stored after the read waits for the next batch.
+                repository.UpsertReload(NewReload("R2", 8));
                 repository.MarkPendingReloadsComplete(reloads);
+                var lateReloads = repository.GetPendingReloads();
+                Assert.Equal(8, lateReloads.Single().ReloadAmount);
+                repository.MarkPendingReloadsComplete(lateReloads);
                 Assert.Empty(repository.GetPendingReloads());
 
                 // Bills without a CollectionDate are not pending collections.
@@ -110,7 +145,69 @@
                 var collections = repository.GetPendingCollections();
                 Assert.Equal(15, collections.Sum(x => x.Denomination));
                 Assert.Single(collections.Select(x => x.CollectionDate).Distinct());
+                // A bill accepted after the read has no CollectionDate yet, so completing the
+                // collection that was read leaves it for the next one.
+                repository.UpsertBills(new List<Bill> { new Bill { AcceptedDate = DateTime.Now.AddSeconds(2), Denomination = 20 } });
                 repository.MarkPendingCollectionsComplete(collections);
+                Assert.Empty(repository.GetPendingCollections());
+                repository.MarkPendingCollectionsCollected();
+                var nextCollections = repository.GetPendingCollections();
+                Assert.Equal(20, nextCollections.Single().Denomination);
+                repository.MarkPendingCollectionsComplete(nextCollections);
+                Assert.Empty(repository.GetPendingCollections());
+            }
+        }
+
+        [Fact]
+        public void ACollectionMadeBeforeTheLastOneIsCompleteStaysPending()
+        {
+            using (var db = new TempDatabase())
+            {
+                var repository = db.Services.Repository;
+                repository.UpsertBills(new List<Bill> { new Bill { AcceptedDate = DateTime.Now, Denomination = 5 } });
+                repository.MarkPendingCollectionsCollected();
+                var first = repository.GetPendingCollections();
+                Assert.Equal(5, first.Single().Denomination);
+
+                // The second collection is made while the first is still pending: 5 + 20 = 25.
+                repository.UpsertBills(new List<Bill> { new Bill { AcceptedDate = DateTime.Now.AddSeconds(1), Denomination = 20 } });
+                repository.MarkPendingCollectionsCollected();
+                Assert.Equal(25, repository.GetPendingCollections().Sum(x => x.Denomination));
+                // Only the bill that was read first is completed.
+                repository.MarkPendingCollectionsComplete(first);
+                Assert.Equal(20, repository.GetPendingCollections().Single().Denomination);
+            }
+        }
+
+        [Fact]
+        public void MarkingOneQueueLeavesTheOthersPending()
+        {
+            using (var db = new TempDatabase())
+            {
+                var repository = db.Services.Repository;
+                // One row in each queue.
+                repository.UpsertSale(NewSale("S1", "P1"));
+                Assert.True(repository.AddMessage(MessageTypes.RECEIPTEMAIL, "someone@example.com", "Receipt", sale: NewSale("S2", "P1")));
+                repository.UpsertReload(NewReload("R1", 5));
+                repository.UpsertBills(new List<Bill> { new Bill { AcceptedDate = DateTime.Now, Denomination = 10 } });
+                repository.MarkPendingCollectionsCollected();
+
+                repository.MarkPendingSalesComplete(repository.GetAllPendingSales());
+                Assert.Empty(repository.GetAllPendingSales());
+                Assert.Single(repository.GetPendingMessages());
+                Assert.Single(repository.GetPendingReloads());
+                Assert.Single(repository.GetPendingCollections());
+
+                repository.MarkPendingMessagesComplete(repository.GetPendingMessages().ToList());
+                Assert.Empty(repository.GetPendingMessages());
+                Assert.Single(repository.GetPendingReloads());
+                Assert.Single(repository.GetPendingCollections());
+
+                repository.MarkPendingReloadsComplete(repository.GetPendingReloads());
+                Assert.Empty(repository.GetPendingReloads());
+                Assert.Single(repository.GetPendingCollections());
+
+                repository.MarkPendingCollectionsComplete(repository.GetPendingCollections());
                 Assert.Empty(repository.GetPendingCollections());
             }
         }
